A marker wrapper can only be asked yes-or-no questions about its type. Code that treats normal, shared, subscribed and old imported markers differently has to chain several checks, each asking the engine again, and a type outside those four never gets an answer of its own. Let callers learn a marker's type in one question, with unrecognised types reported explicitly. The existing checks must keep their results.

IsMine reads the type from the engine with GetType and folds it into a bool: NORMAL, SHARED and OLD_IMPORT give true, SUBSCRIBED and anything else give false. That is right for ownership, but it loses the distinction a caller often needs next. The comment below it says the narrower checks each match exactly one MarkerType, so finding out which type a marker has means trying them in turn. Callers already do this: the collections view model tests IsMine and then IsSubscribed, and the one that removes highlighters tests IsNormal or IsShared.

Two things are awkward about such chains. IsMine performs its own GetType call, and the single-type checks probably do the same, so a chain may combine answers taken at different moments; if the type changes in between, the branches can disagree. The other is the leftover case. A type that is none of the four is visible only as a run of false answers, and a caller that stops at IsMine cannot tell it from a subscribed marker.

I want a Kind property that makes one GetType call and maps the result to a small public enum nested in MMarker. Returning MarkerType directly would be shorter, but it would make view models depend on what is probably an engine-side type, and an unfamiliar value would reach them as it stands. With its own enum the wrapper decides what is recognised, and everything else becomes Other. I put Other first so that it is also the zero value, which means an unset MarkerKind never passes for a normal marker. Nesting the enum keeps the name from competing with types elsewhere in the namespace.

For a marker whose type is OLD_IMPORT, IsMine gives true today, exactly as it does for NORMAL; Kind gives OldImport for the first and Normal for the second. For a SUBSCRIBED marker and for one of an unrecognised type, IsMine gives false both times, while Kind gives Subscribed and Other. IsMine keeps its own comparison and its results. I could express it through Kind, but that would touch working ownership logic for no gain to callers, and the enum's comments already say which values count as the user's own.

Kind is read-only, because a type is a fact the engine reports and a setter would have to guess which engine operation was meant. It does not cache either: each read asks again, so a caller that wants a consistent decision should keep the value in a local and switch on that. Tests should pin down all four mappings, the fall-through to Other for an unlisted value, and that IsMine is true precisely when Kind is Normal, Shared or OldImport. That last check matters most, since the two mappings are written separately and could drift apart if a type is ever added.

@@ -14,6 +14,20 @@
 	public partial class MMarker : IDisposable
 	{
 		/// <summary>
+		/// The marker types that Kind tells apart. Normal, Shared and OldImport are the user's own
+		/// markers, as in IsMine.
+		/// </summary>
+		public enum MarkerKind
+		{
+			/// <summary>Any engine type without a value of its own here.</summary>
+			Other,
+			Normal,
+			Shared,
+			Subscribed,
+			OldImport
+		}
+
+		/// <summary>
 		/// Held for the life of this object; it is reset and disposed only in Dispose(true).
 		/// </summary>
 		private readonly MarkerHandle fMarker;
@@ -130,6 +144,24 @@
 				// NORMAL, SHARED and OLD_IMPORT give true; SUBSCRIBED and any other type give
 				// false, so a subscribed marker is never IsMine.
 				return val == MarkerType.NORMAL || val == MarkerType.SHARED || val == MarkerType.OLD_IMPORT;
+			}
+		}
+
+		/// <summary>
+		/// The marker's type from a single engine read, for callers that branch on several types.
+		/// </summary>
+		public unsafe MarkerKind Kind
+		{
+			get
+			{
+				switch (MarkerHandle.op_MemberSelection(this.fMarker)->GetType())
+				{
+					case MarkerType.NORMAL: return MarkerKind.Normal;
+					case MarkerType.SHARED: return MarkerKind.Shared;
+					case MarkerType.SUBSCRIBED: return MarkerKind.Subscribed;
+					case MarkerType.OLD_IMPORT: return MarkerKind.OldImport;
+					default: return MarkerKind.Other;
+				}
 			}
 		}
 
